The filter highlight test only ever paints the Customer cell, so it proves that a matching row gets a highlight but not that the highlight lands on the cell that actually holds the match. A regression that highlights every cell in a matching row, or only the Customer column, would pass unnoticed. The tests should paint any column and check that non-matching cells of a filtered row stay unhighlighted.

The highlight check in the filtering test goes through the HighlightedPixels helper. It builds a DrawListViewSubItemEventArgs for item.SubItems[1], column index 1 and list.Columns[1], then calls the non-public OnDrawSubItem through reflection. Column 1 is hard-wired, and it is always Customer. With the "elm" filter, the test asserts that row 0's Customer cell has highlight pixels. After ClearFilter, it asserts that row 4's Customer cell has none. Nothing looks at another cell of the same row. So the test cannot tell "the matched text is highlighted" apart from "a filtered row is highlighted everywhere", and it cannot catch a highlight that works only in the Customer column.

The smallest way to close that gap is to let the helper take the column to paint. I give it an optional column parameter that defaults to 1, so both existing calls keep painting Customer and keep their meaning. I could write a second helper for Status, but that would copy the reflection and pixel counting for one changed index. Inlining the drawing into the test would be harder to read. The drawing call then uses the parameter in three places: the sub-item, the column index and the OLVColumn. The comment that says column 1 is Customer, the doc summary and the file header all need to say that Customer is now only the default.

Two cases use the new option. First, under the "elm" filter, the only row is Elm Street Dental, and its Status is "Shipped", which does not contain "elm". Painting column 0 of row 0 must therefore give 0 highlight pixels, while column 1 keeps the existing non-zero check. Second, the match moves to another column. With the filter "open", two rows remain: Alder Dental, "North" and Cedar Smiles, whose Status is "Open". Their Status cells must show a highlight. Their Customer cells must show none, because neither customer name contains "open". I put this block after the ClearFilter assertions so the existing comment about row 4 still describes the state it checks. The "zzz" filter that follows replaces the "open" filter anyway, so nothing later depends on it.

Today, HighlightedPixels(list, 0) under "elm" paints the Customer cell and returns a non-zero count. There is no way to ask about Status. With the new parameter, HighlightedPixels(list, 0, 0) under "elm" paints "Shipped" and should return 0. Under "open", HighlightedPixels(list, 0, 0) paints "Open" and should be non-zero, and HighlightedPixels(list, 1, 1) paints "Cedar Smiles" and should be 0.

The pixel rule stays the same: a pixel counts when red exceeds blue by more than 60, and the white background never does. Plain unhighlighted text is probably painted in a neutral colour, so a zero count for the non-matching cells is a fair expectation. I also assert VisibleItemCount is 2 under "open". That matches the CSV export test, where the same filter leaves the two Open rows.

@@ -3,8 +3,8 @@
  * created on UiThread by OnShownList. The tests load DataTables into typed columns and check
  * widths, selection, plain and regular-expression filtering with its highlight, grouping, CSV
  * export, themes and column width limits. Orders supplies the five rows most tests use.
- * HighlightedPixels paints a Customer cell through the list's non-public OnDrawSubItem and counts
- * the highlight pixels.
+ * HighlightedPixels paints one cell, Customer by default, through the list's non-public
+ * OnDrawSubItem and counts the highlight pixels.
  */
 using System;
 using System.Data;
@@ -166,9 +166,20 @@
                 // The filtered row is painted with a highlight, and after ClearFilter the same
                 // row, now back at index 4, has none.
                 Assert.NotEqual(0, HighlightedPixels(list, 0));
+                // Only the cell holding the match is highlighted: the row's Status, "Shipped",
+                // does not contain "elm" and is painted without one.
+                Assert.Equal(0, HighlightedPixels(list, 0, 0));
                 host.ClearFilter();
                 Assert.Equal(5, host.VisibleItemCount);
                 Assert.Equal(0, HighlightedPixels(list, 4));
+
+                // "open" matches the Status of the two Open rows, so there the Status cell
+                // carries the highlight and the Customer cell, which holds no match, does not.
+                host.TxbFilter_TextChanged("open");
+                Assert.Equal(2, host.VisibleItemCount);
+                Assert.NotEqual(0, HighlightedPixels(list, 0, 0));
+                Assert.Equal(0, HighlightedPixels(list, 0, 1));
+                Assert.Equal(0, HighlightedPixels(list, 1, 1));
 
                 host.TxbFilter_TextChanged("zzz");
                 Assert.Equal(0, host.VisibleItemCount);
@@ -325,9 +336,10 @@
         }
 
         /// <summary>
-        /// Draws a row's Customer cell as the list does and counts the pixels on the highlight.
+        /// Draws a row's cell in the given column, Customer by default, as the list does and counts
+        /// the pixels on the highlight.
         /// </summary>
-        private static int HighlightedPixels(FastDataListView list, int row)
+        private static int HighlightedPixels(FastDataListView list, int row, int column = 1)
         {
             // The bitmap is 300 by 20 pixels. A pixel counts only if its red exceeds its blue by
             // more than 60, which the white background, whose red equals its blue, never does.
@@ -336,9 +348,9 @@
             {
                 g.Clear(Color.White);
                 ListViewItem item = list.Items[row];
-                var args = new DrawListViewSubItemEventArgs(g, new Rectangle(0, 0, 300, 20), item, item.SubItems[1], row, 1, list.Columns[1], ListViewItemStates.Default);
+                var args = new DrawListViewSubItemEventArgs(g, new Rectangle(0, 0, 300, 20), item, item.SubItems[column], row, column, list.Columns[column], ListViewItemStates.Default);
                 // OnDrawSubItem is non-public, so it is looked up on the ObjectListView base type
-                // and called through reflection. Column 1 is Customer.
+                // and called through reflection. Column 1, the default, is Customer.
                 typeof(RallaLin.ObjectListView.ObjectListView).GetMethod("OnDrawSubItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { args });
                 return Enumerable.Range(0, 300 * 20).Count(i => { Color c = bitmap.GetPixel(i % 300, i / 300); return c.R - c.B > 60; });
             }
